When the lift finishes a level, its Update method saves the results and picks the next scene through three parallel nine-branch chains. These cover detections, run time, and achievement plus scene. Every branch is the same apart from the level number, so one fix or one extra level means changing nine places three times, and a missed branch or a typo would go unnoticed. The goal is to write the per-level saving and scene choice once, driven by the level number. Saved keys, achievements, wraith resets and loaded scenes must stay exactly as they are today.

Once the timer runs out, the load block in Update increments `pcScr.CurrentLevel` and treats the result as the level just finished. It then runs three ladders of `if/else if` on that number, for 1 to 9. The first ladder compares the stored `LevelNDetections` with the player's detections and writes a new value. The second does the same with `LevelNTime` and `LevelRunTime`, using `GetFloat`/`SetFloat`. Inside the `CurrentLevel < 10` branch, the third grants `LevelNAchieve` and starts loading the next scene. For 6, 7 and 8 it also zeroes `AtWraith1`, `AtWraith2` and `AtWraith3`.

The only thing that changes between branches is the digit in the key names and the scene name. Nothing in the ladders varies apart from that number, so they can all be derived from it. Each ladder also repeats the same condition: the stored best is larger, or `CurrentLevel > PlayerPrefs.GetInt("SetDetections")`. Adding a tenth regular level, or changing what counts as a best, means nine matching edits per ladder. A wrong digit in one branch would write another level's record and compile without complaint.

I am replacing the first two ladders with one private helper, `SaveLevelRecords`, which takes the `PC1` and reads its `CurrentLevel`. It guards the range 1 to 9, builds the prefix `"Level" + level`, and applies the two existing conditions to `prefix + "Detections"` and `prefix + "Time"`. In the present lines, the comparisons read `pcscr` while the writes use `pcScr`. The load block gets `pcScr` from `Player.GetComponent<PC1>()`, and `pcscr` is probably that same component cached at startup. Passing `pcScr` in and using it for both the read and the write therefore gives the same values. The comment that explains why a first finish always writes moves onto the helper, because the logic now lives there. A missing key reads as 0 and can never be beaten, so the `SetDetections` test is what makes that write happen.

Ordering is the thing I have to keep. Today every detection branch runs before every time branch. Only one level number matches, though, so at most one detection write and one time write happen. Doing detection then time for that level inside the helper gives the same writes in the same order. The helper must also still run before `SetDetections` is raised, because both conditions read the old value. The call sits where the ladders were, before that block. I reword the comment there from "after both record blocks" to "after the records are saved" so it still describes the code.

For the scene, I add a small `NextSceneFor(int level)`. It returns null outside 1 to 9, `"PreBoss"` for 9, and `"Level_" + (level + 1)` otherwise. The `CurrentLevel < 10` branch then asks for the scene. When it gets one, it grants `"Level" + pcScr.CurrentLevel + "Achieve"`, zeroes `"AtWraith" + (level - 5)` for levels 6 to 8, and calls `pcscr.StartLoad(nextScene)`. The order inside each branch is achievement, then wraith reset, then load, and I keep it. The achievement call goes through the local `GainAchievement`, which still does nothing on non-Steam builds.

I considered a single string array indexed by level, holding the scene names. That would keep the mapping visible at a glance. The pattern is regular, though, with only the last level breaking it, so an array would just be another table to keep in step with the key names. A short function with one special case states the rule directly. I also considered one combined helper that saves records and loads the scene. The two happen at different points, with `SetDetections`, `FurthestLevel`, ammo and weapon levels written in between, so keeping them separate preserves the current sequence.

Edge cases follow from the guards. When `CurrentLevel` is 10 or more, the old ladders matched nothing, and the helper returns early. The `else` branch with `Level10Achieve`, the run-through achievements and the `Epilogue` load is untouched. When `CurrentLevel` is 0 or less, which is probably unreachable, the old code wrote no records and loaded nothing. `SaveLevelRecords` returns, and `NextSceneFor` returns null, so no achievement or load fires either. The pistol and shotgun level writes, `StartWords` and `loadDelay` come before the scene choice and still run as before.

Example one: a first finish of level 4 with `SetDetections` stored as 3, no `Level4Detections` key, and 5 detections. `CurrentLevel` becomes 4. Under the present lines, the level 4 branch checks 0 > 5, which is false, then 4 > 3, which is true, and writes 5. The time branch likewise writes the run time. The scene ladder grants `Level4Achieve` and loads `Level_5`. Under the new lines, the helper builds `Level4`, evaluates the same two conditions and writes 5 and the run time. `NextSceneFor(4)` gives `Level_5`, the achievement string is `Level4Achieve`, and 4 is outside 6 to 8, so no wraith key is touched.

Example two: finishing level 7 again with `SetDetections` at 9, a stored best of 2 detections, and 3 this time. Today 2 > 3 is false and 7 > 9 is false, so nothing is written. The achievement `Level7Achieve` fires, `AtWraith2` is set to 0, and `Level_8` loads. With the helper, the same comparisons skip the write. `NextSceneFor(7)` returns `Level_8`, and 7 - 5 gives `AtWraith2`. For level 9, the new function returns `PreBoss` and the wraith range excludes 9, which matches the old final branch.

Nothing outside the class changes. The new methods are private, and the public fields that other code relies on are left alone, including `HammerBoss`'s reference to an `Elevator` and the factory that fetches the component. The keys written to PlayerPrefs are character for character the ones the ladders used: `Level1Detections` through `Level9Detections`, `Level1Time` through `Level9Time`, and `AtWraith1` through `AtWraith3`. Saved games keep reading and writing the same entries.

A test would check, for every level from 1 to 9, that finishing writes exactly `LevelNDetections` and `LevelNTime` under the two conditions. It would also check that `NextSceneFor` returns `Level_2` through `Level_9` and then `PreBoss`, and that only levels 6 to 8 clear the matching `AtWraith` key. Further cases: level 10 writes no per-level record and loads `Epilogue`. A first finish writes even with 0 stored. A repeat finish with a worse score leaves the stored value alone.

The duplicated close logic in Update and OnTriggerEnter is another obvious cleanup, but it is separate from saving results, so I am leaving it for now. This change stays on the level-completion path.

@@ -54,89 +54,12 @@
 				// After the increment, CurrentLevel is the level just finished, so 1 saves Level1
 				// results and loads Level_2.
 				pcScr.CurrentLevel += 1;
-				if(pcScr.CurrentLevel == 1){
-					// A best is written when it beats the stored one, or when this level is past
-					// SetDetections. That catches a first finish, where GetInt returns 0 for a
-					// missing key and could never be beaten.
-					if(PlayerPrefs.GetInt("Level1Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level1Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 2){
-					if(PlayerPrefs.GetInt("Level2Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level2Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 3){
-					if(PlayerPrefs.GetInt("Level3Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level3Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 4){
-					if(PlayerPrefs.GetInt("Level4Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level4Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 5){
-					if(PlayerPrefs.GetInt("Level5Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level5Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 6){
-					if(PlayerPrefs.GetInt("Level6Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level6Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 7){
-					if(PlayerPrefs.GetInt("Level7Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level7Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 8){
-					if(PlayerPrefs.GetInt("Level8Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level8Detections", pcScr.Detections);
-					}
-				}else if(pcScr.CurrentLevel == 9){
-					if(PlayerPrefs.GetInt("Level9Detections") > (pcscr.Detections) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetInt("Level9Detections", pcScr.Detections);
-					}
-				}
-				
-				if(pcScr.CurrentLevel == 1){
-					if(PlayerPrefs.GetFloat("Level1Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level1Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 2){
-					if(PlayerPrefs.GetFloat("Level2Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level2Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 3){
-					if(PlayerPrefs.GetFloat("Level3Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level3Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 4){
-					if(PlayerPrefs.GetFloat("Level4Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level4Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 5){
-					if(PlayerPrefs.GetFloat("Level5Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level5Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 6){
-					if(PlayerPrefs.GetFloat("Level6Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level6Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 7){
-					if(PlayerPrefs.GetFloat("Level7Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level7Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 8){
-					if(PlayerPrefs.GetFloat("Level8Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level8Time", pcScr.LevelRunTime);
-					}
-				}else if(pcScr.CurrentLevel == 9){
-					if(PlayerPrefs.GetFloat("Level9Time") > (pcscr.LevelRunTime) || pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
-						PlayerPrefs.SetFloat("Level9Time", pcScr.LevelRunTime);
-					}
-				}
+				SaveLevelRecords(pcScr);
 			
 				PlayerPrefs.SetInt("Detections", 0);
 				PlayerPrefs.SetInt("LevelRunTime", 0);
 				
-				// This must come after both record blocks, since they read the old value.
+				// This must come after the records are saved, since they read the old value.
 				if(pcScr.CurrentLevel > PlayerPrefs.GetInt("SetDetections")){
 					PlayerPrefs.SetInt("SetDetections", pcScr.CurrentLevel);
 				}
@@ -160,36 +83,14 @@
 					}
 					PlayerPrefs.SetInt("StartWords", 1);
 					pcscr.loadDelay = 10f;
-					if(pcScr.CurrentLevel == 1){
-						GainAchievement("Level1Achieve");
-						pcscr.StartLoad("Level_2");
-					}else if(pcScr.CurrentLevel == 2){
-						GainAchievement("Level2Achieve");
-						pcscr.StartLoad("Level_3");
-					}else if(pcScr.CurrentLevel == 3){
-						GainAchievement("Level3Achieve");
-						pcscr.StartLoad("Level_4");
-					}else if(pcScr.CurrentLevel == 4){
-						GainAchievement("Level4Achieve");
-						pcscr.StartLoad("Level_5");
-					}else if(pcScr.CurrentLevel == 5){
-						GainAchievement("Level5Achieve");
-						pcscr.StartLoad("Level_6");
-					}else if(pcScr.CurrentLevel == 6){
-						GainAchievement("Level6Achieve");
-						PlayerPrefs.SetInt("AtWraith1", 0);
-						pcscr.StartLoad("Level_7");
-					}else if(pcScr.CurrentLevel == 7){
-						GainAchievement("Level7Achieve");
-						PlayerPrefs.SetInt("AtWraith2", 0);
-						pcscr.StartLoad("Level_8");
-					}else if(pcScr.CurrentLevel == 8){
-						GainAchievement("Level8Achieve");
-						PlayerPrefs.SetInt("AtWraith3", 0);
-						pcscr.StartLoad("Level_9");
-					}else if(pcScr.CurrentLevel == 9){
-						GainAchievement("Level9Achieve");
-						pcscr.StartLoad("PreBoss");
+					string nextScene = NextSceneFor(pcScr.CurrentLevel);
+					if(nextScene != null){
+						GainAchievement("Level" + pcScr.CurrentLevel + "Achieve");
+						// Finishing levels 6 to 8 clears AtWraith1 to AtWraith3 in turn.
+						if(pcScr.CurrentLevel >= 6 && pcScr.CurrentLevel <= 8){
+							PlayerPrefs.SetInt("AtWraith" + (pcScr.CurrentLevel - 5), 0);
+						}
+						pcscr.StartLoad(nextScene);
 					}
 				}else{
 					GainAchievement("Level10Achieve");
@@ -236,6 +137,26 @@
 	}
 
 	/// <summary>
+	/// Saves the detections and run time of the level just finished, for levels 1 to 9 only.
+	/// A best is written when it beats the stored one, or when this level is past
+	/// SetDetections. That catches a first finish, where GetInt returns 0 for a
+	/// missing key and could never be beaten.
+	/// </summary>
+	void SaveLevelRecords(PC1 pc){
+		int level = pc.CurrentLevel;
+		if(level < 1 || level > 9){
+			return;
+		}
+		string prefix = "Level" + level;
+		if(PlayerPrefs.GetInt(prefix + "Detections") > (pc.Detections) || level > PlayerPrefs.GetInt("SetDetections")){
+			PlayerPrefs.SetInt(prefix + "Detections", pc.Detections);
+		}
+		if(PlayerPrefs.GetFloat(prefix + "Time") > (pc.LevelRunTime) || level > PlayerPrefs.GetInt("SetDetections")){
+			PlayerPrefs.SetFloat(prefix + "Time", pc.LevelRunTime);
+		}
+	}
+
+	/// <summary>
 	/// Ignored while any Open, Close or StayOpen clip plays, or while the animation is disabled.
 	/// </summary>
 	public void Open(){
@@ -292,4 +213,17 @@
 			pcscr.GainAchievement(achieveName);
 		}
 	}
+
+	/// <summary>
+	/// Scene loaded after finishing a level from 1 to 9, or null for any other level.
+	/// </summary>
+	string NextSceneFor(int level){
+		if(level < 1 || level > 9){
+			return null;
+		}
+		if(level == 9){
+			return "PreBoss";
+		}
+		return "Level_" + (level + 1);
+	}
 }
